A selectable-list parameter may have its value set to null, but after that, comparing, copying, saving and restoring it are not prepared for the missing list and can fail with a bare null reference. Having no list should compare, copy, save and restore like any other value, with a restored list still sending notifications. Restoring from a wrong state also says too little. A null state should be rejected as a missing argument, and a state of the wrong type should stay an InvalidCastException, but say which parameter type refused it, what it received and what it needs.

The setter treats null as a proper value. Its null branch unsubscribes the handlers, sets m_value to null and marks the value as changed, so a derived class can put the parameter into a state where it holds no list. That is deliberate code with its own comment, not an accident. The trouble is that the members which work on the list afterwards are written as if this state could not happen.

There are four such places. ValueEquals calls OrderedEquals straight on _Value. The copy constructor hands src._Value to the SelectableList constructor. saveState does the same with its own _Value. restoreState calls SetFrom on _Value. With no list held, the calls on _Value run on a null reference, and the two constructions pass null to a constructor that probably expects a source list. The failure then appears far from the assignment that caused it, and says nothing about a parameter without a list.

The second weakness is in restoreState alone. It casts the incoming state and then reads _InstanceState. A null state passes the cast, because casting null is legal, and fails one step later with a NullReferenceException. A state of another type fails in the cast with the runtime's general text. That text speaks about two state types, but not about which parameter was being restored, and with many parameters restored in one go that is the first thing I want to know.

I considered throwing an InvalidOperationException from all four places when no list is held. It would be clearer than a null reference, but it would contradict the setter: the value is accepted, and then the next save is refused. If parameter state is saved for undo or something similar, which is probably so, one null value would break the whole save. So I treat the missing list as a value and keep exceptions for states that really cannot be restored.

I also considered making the setter turn null into an empty list. That would remove the whole case, but it changes what a reader of _Value gets after assigning null, and it blurs the difference between no list and a list without items. Other code may depend on that difference, so I leave the setter's behaviour alone and only extend its comment.

For comparison the rule is simple. If either side is missing, the result is true only when both are missing. A missing list therefore differs from an empty one, which agrees with the setter, where going from an empty list to null counts as a change. When both lists exist, the call to OrderedEquals with ItemValueEquals is the same as today, so ordinary comparisons give the same answers.

Copying and saving need the same thing: a separate list instance, or nothing when there is nothing to copy. A small private helper, CopyList, gives both of them that, and restoring needs it as well. The copy constructor can still call RegisterEventHandlers unconditionally, since that method skips a missing list. saveState still wraps its own instance, and with no list held the wrapped instance is null. I expect SavedState to accept a null instance, as it already takes null for its next two arguments, but its constructor still has to be checked for that.

Restoring has more cases. When both the saved and the held list exist, SetFrom on the held list stays the right call, because the handlers remain attached. When one side is missing there is nothing to merge, so the value goes through the setter. That drops and unsubscribes the held list if the saved one is null, or adopts and subscribes a list if none is held. If both are null, the setter sees the same reference and sends no notification.

The adopted list must be a copy. If I assigned the saved list itself, the parameter would then work on the very object inside the state, and later changes would leak into the snapshot. Restoring the same state a second time would then give the wrong items. Passing the saved list through CopyList keeps the separation that saveState sets up.

One effect is worth knowing. Restoring through the setter notifies with plain EventArgs, while a restore through SetFrom leaves notifying to the subscribed list events. I accept that difference: no list is subscribed before the adoption, so the setter's notification is the only one that can tell listeners a list is back. The cases that use it are the ones that cannot be restored properly today, so no working restore changes how it notifies.

The type check moves into GetListState, which runs before anything is changed, so a refused state leaves the value as it was. A null state gives an ArgumentNullException for state. For a mismatch I keep InvalidCastException, because that is what the cast throws now and somebody may catch it. Only the message improves: it carries the name of the concrete parameter class, the type that arrived and the type that is needed. This does not catch every mix-up. The list parameters I know of in the program all hold strings, so a state saved by one of them still has the right type for another. Telling those apart would need an identity in the state, which is a different job.

Take a string parameter whose value was set to null, and a state saved earlier with the items "A" and "B". Under the present lines restoreState casts the state successfully and then calls SetFrom on a null _Value, which fails. Under the new lines savedList has two items and _Value is null, so the setter adopts a fresh copy with "A" and "B", and listeners are told. In the other direction, with "A" and "B" held and a state saved while there was no list, the value becomes null again.

For the error path, take the same parameter and a SavedState<string>. Today the cast throws InvalidCastException with the runtime's wording. Afterwards the exception type is the same, but the message starts with the parameter's class name, followed by the words "cannot restore its list from a state of type", and ends with the list state type it needs. Passing null gives an ArgumentNullException for state where a NullReferenceException comes today.

A test should use a small derived class with string items that exposes _Value. It should pin down the null and non-null combinations of ValueEquals, including null against an empty list, and a copy made from a parameter without a list. It should cover save and restore in both directions across null, with a check that changing the adopted list does not alter a second restore and that the adopted list still notifies. Finally it should check both exceptions, the class name in their messages, and that the held items are untouched after a refused restore.

@@ -3,8 +3,13 @@
  * notifications. The _Value setter keeps one list instance subscribed: it adopts a first list,
  * fills an existing list through SetFrom instead of swapping it, and unsubscribes when the value
  * is set to null. Saved state holds a separate list instance, and restoring writes back into the
- * held list so the subscriptions stay in place. Derived classes supply item equality, which is
- * used both for comparing lists and for change detection.
+ * held list, when there is one, so the subscriptions stay in place. Derived classes supply item
+ * equality, which is used both for comparing lists and for change detection.
+ *
+ * Holding no list (a null value) is a legal state. Comparing, copying, saving and restoring carry
+ * it through like any other value: restoring then drops the held list or adopts a copy of the
+ * saved one. Only a saved state that cannot belong to this parameter is an error, and the message
+ * names the parameter type that refused it.
  */
 using System;
 using Misc;
@@ -28,8 +33,15 @@
         /// </summary>
         protected abstract bool ItemValueEquals( TValue lhs, TValue rhs );
 
+        /// <summary>
+        /// Ordered comparison of the held list with rhs. Either side may be missing: two missing
+        /// lists are equal, and a missing list differs from every list, including an empty one.
+        /// </summary>
         protected virtual bool ValueEquals( SelectableList<TValue> rhs )
         {
+            if ( _Value == null || rhs == null )
+                return _Value == null && rhs == null;
+
             return _Value.OrderedEquals( rhs, ( itemLeft, itemRight ) => ItemValueEquals( itemLeft, itemRight ) );
         }
 
@@ -59,7 +71,8 @@
                         else
                         {
                             // Unsubscribe before dropping the reference so the old list stops
-                            // calling back into this parameter.
+                            // calling back into this parameter. From then on no list is held, until
+                            // one is assigned or restored.
                             UnregisterEventHandlers();
                             m_value = null;
                             didChangeValue = true;
@@ -78,6 +91,17 @@
             return _Value;
         }
 
+        /// <summary>
+        /// Builds a separate list instance from list, or returns null when there is no list to copy.
+        /// </summary>
+        private static SelectableList<TValue> CopyList( SelectableList<TValue> list )
+        {
+            if ( list == null )
+                return null;
+
+            return new SelectableList<TValue>( list );
+        }
+
         private void UnregisterEventHandlers()
         {
             if ( m_value != null )
@@ -126,26 +150,64 @@
         protected PARAtomSelectableList( PARAtomSelectableList<TCompanion, TValue> src ) : base( src )
         {
             // Builds a new list instance from src's list, so this parameter subscribes to its own
-            // list and not to the one src holds.
-            m_value = new SelectableList<TValue>( src._Value );
+            // list and not to the one src holds. If src holds no list, neither does the copy, and
+            // RegisterEventHandlers skips the missing list.
+            m_value = CopyList( src._Value );
             RegisterEventHandlers();
         }
 
         public override SavedState saveState( SavedState.Mode mode )
         {
             // Wraps a separate list instance, so the snapshot is not the object that later edits
-            // go through.
-            return new SavedState<SelectableList<TValue>>( new SelectableList<TValue>( _Value ), null, null, mode );
+            // go through. With no list held, the state wraps null and restoreState brings that
+            // back.
+            return new SavedState<SelectableList<TValue>>( CopyList( _Value ), null, null, mode );
         }
 
         public override void restoreState( SavedState state )
         {
-            // The cast throws InvalidCastException if the state was not saved by a parameter of
-            // this list type.
-            SavedState<SelectableList<TValue>> stateT = ( SavedState<SelectableList<TValue>> )state;
-            // Restores through SetFrom on the held list instead of the setter, so the event
-            // handlers stay attached.
-            _Value.SetFrom( stateT._InstanceState, ItemValueEquals );
+            // The state is checked before anything is changed, so a refused state leaves the value
+            // as it was.
+            SelectableList<TValue> savedList = GetListState( state )._InstanceState;
+
+            if ( savedList == null || _Value == null )
+            {
+                // There is nothing to merge when one side has no list. The setter drops the held
+                // list or adopts the new one, and takes care of the event handlers. It gets a copy,
+                // so that later edits do not go through the snapshot.
+                _Value = CopyList( savedList );
+            }
+            else
+            {
+                // Restores through SetFrom on the held list instead of the setter, so the event
+                // handlers stay attached.
+                _Value.SetFrom( savedList, ItemValueEquals );
+            }
+        }
+
+        /// <summary>
+        /// Returns state as the type that saveState creates.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">state is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// state was not saved by a parameter of this list type.
+        /// </exception>
+        private SavedState<SelectableList<TValue>> GetListState( SavedState state )
+        {
+            if ( state == null )
+                throw new ArgumentNullException( "state", string.Format(
+                    "{0} cannot restore its list because no saved state was given.",
+                    GetType().Name ) );
+
+            SavedState<SelectableList<TValue>> stateT = state as SavedState<SelectableList<TValue>>;
+            if ( stateT == null )
+                throw new InvalidCastException( string.Format(
+                    "{0} cannot restore its list from a state of type {1}; it needs a state of type {2}.",
+                    GetType().Name,
+                    state.GetType(),
+                    typeof( SavedState<SelectableList<TValue>> ) ) );
+
+            return stateT;
         }
 
         protected override void HandleSerializationState_stage2( SerializationHandler.State state )
